Converting an issued-invoice profile from its COM form to the model converts every wrapped member twice and keeps only the second result. For most members that is just waste, but the adjustment history in StoricoRettifiche is made of profiles of the same kind, so the repeated work doubles at every level of nested history and the cost grows exponentially with depth.

Converting a profile should process each wrapped member, and so each history entry, only once per conversion. The resulting model must carry exactly the same values as today, and a null profile must still convert to null.

The conversion from RidProfiloDatiFattureEmesseInfoCom to the model fills the target in two passes. It calls the model's constructor with all twenty-two members, then an object initializer assigns the same twenty-two members again. The comment above the call says so plainly: the initializer's values are the ones that remain. For the strings this costs nothing worth noticing, because a reference is simply read twice.

The other sixteen members are not plain values. Stato, DataDoc, GroupId, Cessionario and the rest are COM wrappers, and each mention of one where the model type is expected runs a user-defined implicit conversion. Nothing in the syntax shows it, but value.Cessionario in the argument list and value.Cessionario in the initializer are two separate conversions. The first result goes to the constructor and is then replaced by the second.

For StoricoRettifiche this stops being a constant factor. The constructor comment notes that the history holds profiles of this same type and that each entry can carry its own history. The list wrapper takes RidProfiloDatiFattureEmesseInfoCom items in Insert and hands them back from ToArray, so its own conversion to a model list probably runs this very operator on each entry. Two reads of the history at one level therefore mean two conversions of each entry below, and each of those reads its own history twice again.

Take a profile whose history has one entry, whose history has one entry, and so on for three levels below the top. Assuming the list converts its entries eagerly, the present code runs the operator once for the top, then twice, four times and eight times going down, which is fifteen runs to produce four useful objects. With ten levels below the top it is 2047 runs for eleven objects. Reading the history once per run brings those figures to four and eleven.

A flat history is milder but still wasteful. A profile with five entries, none of which has further history, takes eleven runs today, one for the profile and two for each entry, and takes six once the list is converted a single time. So the common shape gets cheaper by nearly half, and the deep shape stops being a hazard.

The obvious shortcut is to drop the initializer and trust the constructor. I don't want to rest on that. The initializer is what decides the final values today, and the positional order is already known to differ from the declaration order. Several neighbouring arguments are strings, such as TipoDoc and NumeroDoc, or Identificativo and IdentificativoTrasm, so a swapped pair would compile and is currently masked by the second pass. The constructor may also apply defaults of its own, which would have to be checked first.

The opposite shortcut, keeping only the initializer, needs a usable constructor without arguments on the model, and that too would have to be checked. It could also skip validation that the constructor may perform on what it receives. Neither route is needed to cure the problem, since the fault is not that members are assigned twice but that they are converted twice.

So I convert each wrapped member into a local of the model's type and hand that same local to both the constructor and the initializer. The second assignment then only sets a value already in hand. The types come from the value descriptions on the properties: a nullable StatoEnum, a List of model profiles, long? for GroupId and IdFileSdi, DateTime? for the two dates, and so on. Converting to a declared type matters here, because var would keep the COM wrapper and leave both later uses converting as before.

I could limit this to StoricoRettifiche, as that is where the growth comes from. But the nested members Cessionario, AnnullatoDa, Utente and AooUO also produce results that are thrown away, and a mix of locals and direct reads would invite the next person to copy the wrong pattern. Treating all wrapped members alike gives a rule that fits in one sentence. The six strings stay as direct reads, since there is nothing to convert.

Observable results should stay put. I declare the locals in the constructor's argument order, so if some wrapper's conversion throws, the first one to fail is still the same one. The null check stays ahead of all the reads, so a null profile gives null as it does now. The one difference inside the model is that the constructor sees the same instances the initializer later sets, instead of a throwaway set. With the same values in both, the last assignment still wins with what it gives today. Writing the arguments one per line also makes the order easy to compare with the model's signature.

The comments need to follow the code. The note about positional order stays true and is worth keeping, but it should also say why the locals exist, because without that they look redundant and somebody could inline them again. The constructor's remark on nested history is the natural place to warn that reading the member twice in a conversion doubles the work at each level. The operator's summary can state the guarantee itself. The conversion from the model to the COM form reads each member once already, so it needs no change.

A test should build a COM profile with every member set to a distinct value, convert it, and compare all twenty-two on the model, with particular care for the adjacent strings. A second one should chain histories some twenty levels deep and check that the conversion finishes promptly and that each level holds its expected entry; at that depth the present code would need about two million runs of the operator. A last pair should confirm that null converts to null and that a freshly constructed COM profile gives the same model contents as before, since its wrappers start out empty rather than null.

@@ -26,7 +26,8 @@
 			StatoElaborazione = new NullableRidProfiloDatiFattureEmesseInfoStatoElaborazioneEnumCom();
 			Cessionario = new RidDatiFattureCedenteOCessionarioInfoCom();
 			// StoricoRettifiche holds profiles of this same type, so each history entry can carry
-			// its own history in turn.
+			// its own history in turn. A conversion that reads this member twice doubles its work
+			// at every level of nesting.
 			StoricoRettifiche = new ListRidProfiloDatiFattureEmesseInfo();
 			GroupId = new NullableInt64Com();
 			GroupIdProgr = new NullableInt32Com();
@@ -84,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// User-defined conversion from RidProfiloDatiFattureEmesseInfoCom to RidProfiloDatiFattureEmesseInfo
+		/// User-defined conversion from RidProfiloDatiFattureEmesseInfoCom to RidProfiloDatiFattureEmesseInfo.
+		/// Each wrapped member is converted exactly once.
 		/// </summary>
 		public static implicit operator DatiFatture.Model.RidProfiloDatiFattureEmesseInfo(RidProfiloDatiFattureEmesseInfoCom value)
 		{
@@ -93,34 +95,76 @@
 			{
 				return null;
 			}
+			// Every read of a wrapped member as its model type runs a conversion, and the one of
+			// StoricoRettifiche recurses into the nested histories. Each member is therefore
+			// converted once into a typed local, which both the constructor and the initializer use.
+			DatiFatture.Model.RidDatiFattureCedenteOCessionarioInfo cessionario = value.Cessionario;
+			List<DatiFatture.Model.RidProfiloDatiFattureEmesseInfo> storicoRettifiche = value.StoricoRettifiche;
+			long? groupId = value.GroupId;
+			int? groupIdProgr = value.GroupIdProgr;
+			int? posizione = value.Posizione;
+			DateTime? dataDoc = value.DataDoc;
+			DatiFatture.Model.RidProfiloDatiFattureEmesseInfo.StatoEnum? stato = value.Stato;
+			DateTime? dataStato = value.DataStato;
+			DatiFatture.Model.RidProfiloDatiFattureEmesseInfo.StatoElaborazioneEnum? statoElaborazione = value.StatoElaborazione;
+			DatiFatture.Model.RidDatiFattureAnnullamentiInfo annullatoDa = value.AnnullatoDa;
+			bool? isAnnullabile = value.IsAnnullabile;
+			bool? ultimoInvio = value.UltimoInvio;
+			int? dimensioneFileKB = value.DimensioneFileKB;
+			long? idFileSdi = value.IdFileSdi;
+			DatiFatture.Model.RidUtenteInfo utente = value.Utente;
+			DatiFatture.Model.RidDatiFattureAooUOInfo aooUO = value.AooUO;
+
 			// The constructor's positional order differs from the declaration order: Stato comes
 			// after DataDoc, and StatoElaborazione after DataStato. Any member added must keep the
 			// model's signature order. The initializer then sets every member again, and its
 			// values are the ones that remain.
-			return new DatiFatture.Model.RidProfiloDatiFattureEmesseInfo(value.Cessionario, value.StoricoRettifiche, value.GroupId, value.GroupIdProgr, value.Posizione, value.TipoDoc, value.NumeroDoc, value.DataDoc, value.Stato, value.DataStato, value.StatoElaborazione, value.AnnullatoDa, value.IsAnnullabile, value.UltimoInvio, value.Identificativo, value.IdentificativoTrasm, value.NomeFile, value.DimensioneFileKB, value.IdFileSdi, value.IdEsterno, value.Utente, value.AooUO)
+			return new DatiFatture.Model.RidProfiloDatiFattureEmesseInfo(
+				cessionario,
+				storicoRettifiche,
+				groupId,
+				groupIdProgr,
+				posizione,
+				value.TipoDoc,
+				value.NumeroDoc,
+				dataDoc,
+				stato,
+				dataStato,
+				statoElaborazione,
+				annullatoDa,
+				isAnnullabile,
+				ultimoInvio,
+				value.Identificativo,
+				value.IdentificativoTrasm,
+				value.NomeFile,
+				dimensioneFileKB,
+				idFileSdi,
+				value.IdEsterno,
+				utente,
+				aooUO)
 			{
-				Stato = value.Stato,
-				StatoElaborazione = value.StatoElaborazione,
-				Cessionario = value.Cessionario,
-				StoricoRettifiche = value.StoricoRettifiche,
-				GroupId = value.GroupId,
-				GroupIdProgr = value.GroupIdProgr,
-				Posizione = value.Posizione,
+				Stato = stato,
+				StatoElaborazione = statoElaborazione,
+				Cessionario = cessionario,
+				StoricoRettifiche = storicoRettifiche,
+				GroupId = groupId,
+				GroupIdProgr = groupIdProgr,
+				Posizione = posizione,
 				TipoDoc = value.TipoDoc,
 				NumeroDoc = value.NumeroDoc,
-				DataDoc = value.DataDoc,
-				DataStato = value.DataStato,
-				AnnullatoDa = value.AnnullatoDa,
-				IsAnnullabile = value.IsAnnullabile,
-				UltimoInvio = value.UltimoInvio,
+				DataDoc = dataDoc,
+				DataStato = dataStato,
+				AnnullatoDa = annullatoDa,
+				IsAnnullabile = isAnnullabile,
+				UltimoInvio = ultimoInvio,
 				Identificativo = value.Identificativo,
 				IdentificativoTrasm = value.IdentificativoTrasm,
 				NomeFile = value.NomeFile,
-				DimensioneFileKB = value.DimensioneFileKB,
-				IdFileSdi = value.IdFileSdi,
+				DimensioneFileKB = dimensioneFileKB,
+				IdFileSdi = idFileSdi,
 				IdEsterno = value.IdEsterno,
-				Utente = value.Utente,
-				AooUO = value.AooUO
+				Utente = utente,
+				AooUO = aooUO
 			};
 		}
 
